Several checks in the point and size tests only assert that a boolean came back true or false: copies made with the InitFrom methods, points rebuilt from vectors, the Near tolerance checks and the Vec2 constants. When one of these fails, xUnit reports a bare true/false failure with no values. The maintainer then has to rerun under a debugger to learn which coordinates came back. Each of these checks should say, when it fails, what was being checked and which values it actually saw. Every check must stay exactly as strict as it is now.

Most of the assertions in these tests already fail well. A tuple comparison such as Assert.Equal ((2.5f, 4f), (mid.X, mid.Y)) prints the expected and actual tuples side by side. The weak spots are the checks that go through the bindings' own comparison methods. Calls like Assert.True (a.Equal (new Point ().InitFromPoint (a))) or Assert.True (new Point3D ().InitFromVec3 (v).Equal (p)) collapse the whole comparison into one bool. If InitFromVec3 drops a component, or InitFromSize mixes up width and height, the failure output says only that true was expected and false was found. The value that went wrong has already been thrown away inside the expression.

Those checks use Equal and Near deliberately, because they test the library's comparison functions along with the conversions. I do not want to rewrite them as tuple comparisons of X, Y and Z. That would stop testing Equal and Near, and it would change what the tests prove. The better fix keeps every condition exactly as written and uses the overloads of Assert.True and Assert.False that take a user message. The message is shown only on failure, so it cannot loosen anything.

For the message to be useful it has to include the values that were produced. Where the result is built inline, I first store it in a local, such as copy or fromVec, and then call Equal on that local. The receiver and argument stay as they are. a.Equal (copy) is still called on a, and fromVec.Equal (b) is still called on the rebuilt point. Even if the native Equal turns out not to be symmetric, the check remains the same one. The message then interpolates the relevant X and Y, Width and Height, or the Xyz tuple of the result next to the input. For 3D points the existing Xyz helper already returns a tuple, and its string form prints as three values in parentheses, so I reuse it rather than spelling out X, Y and Z by hand.

The Near checks in Points2D have no hidden result, but their messages can still state the point, the target and the 0.1 tolerance. A failure then reads as a sentence, for example that (1, 2) should not be near (1.5, 2) within 0.1, rather than a bare false. The normalize check in Points3D is the most useful one to annotate. A wrong length or a wrong division shows up at once as the vector it produced. If Normalize returned (3, 4, 0) unchanged, the new message would read "normalizing (3, 4, 0) gave (3, 4, 0)". The present line would print only that the assertion failed.

The Sizes test gets the same treatment for InitFromSize and for the negative Equal against (10, 4). In ConstantsOfFunctions the four Vec2 constants are checked by converting them to points. If Vec2XAxis came back as (0, 1), the present output would not even show which constant was wrong without a line number. With the change, each check names its constant and prints the point it turned into. The comment above that block still describes the method correctly, so I only extend it to mention that failures name the constant and its values.

The edge cases are mostly about leaving behaviour alone. Every condition passed to Assert.True or Assert.False is the same expression as before, evaluated once. Storing it in a local does not change when InitFromPoint, InitFromVec2, InitFromVec3 or InitFromSize run, because they already ran before Equal. The messages are interpolated strings that are built even when the assertion passes, but they only read float properties that the tests already read elsewhere, so they add no new native calls that could fail. Float formatting follows the current culture, which only affects how the message looks.

I leave the Assert.Equal calls on tuples and on Values (…Handle) as they are, because they already report both sides. I also add no shared helper method. Each failure message is specific to its check, and inline messages keep the file's style of one assertion per line.

A passing run behaves exactly as it does now. Nothing new needs its own test. The change only shows when a conversion or comparison in the bindings misbehaves, and then the output shows the offending values directly.

@@ -27,14 +27,16 @@
             a.Interpolate (b, 0.5, out var mid);
             Assert.Equal ((2.5f, 4f), (mid.X, mid.Y));
             // An offset of 0.05 is within the 0.1 tolerance, but 0.5 is not.
-            Assert.True (a.Near (P (1.05f, 2), 0.1f));
-            Assert.False (a.Near (P (1.5f, 2), 0.1f));
-            Assert.True (a.Equal (new Point ().InitFromPoint (a)));
+            Assert.True (a.Near (P (1.05f, 2), 0.1f), $"({a.X}, {a.Y}) should be near (1.05, 2) within 0.1");
+            Assert.False (a.Near (P (1.5f, 2), 0.1f), $"({a.X}, {a.Y}) should not be near (1.5, 2) within 0.1");
+            var copy = new Point ().InitFromPoint (a);
+            Assert.True (a.Equal (copy), $"InitFromPoint copied ({a.X}, {a.Y}) as ({copy.X}, {copy.Y})");
 
             b.ToVec2 (out var v);
             // The vector's values come back as four floats, with the last two zero.
             Assert.Equal ((4f, 6f, 0f, 0f), Values (v.Handle));
-            Assert.True (new Point ().InitFromVec2 (v).Equal (b));
+            var fromVec = new Point ().InitFromVec2 (v);
+            Assert.True (fromVec.Equal (b), $"InitFromVec2 gave ({fromVec.X}, {fromVec.Y}) instead of ({b.X}, {b.Y})");
 
             var zero = Point.Zero ();
             Assert.Equal ((0f, 0f), (zero.X, zero.Y));
@@ -58,7 +60,7 @@
             Assert.Equal (5f, P3 (3, 4, 0).Length ());
             P3 (3, 4, 0).Normalize (out var n);
             // Normalizing (3, 4, 0) divides by length 5, giving (0.6, 0.8, 0) within 1e-6.
-            Assert.True (n.Near (P3 (0.6f, 0.8f, 0), 1e-6f));
+            Assert.True (n.Near (P3 (0.6f, 0.8f, 0), 1e-6f), $"normalizing (3, 4, 0) gave {Xyz (n)}");
 
             // From (1, 0, 0) to (4, 4, 0) the delta is (3, 4, 0) and the distance is 5.
             Assert.Equal (5f, x.Distance (P3 (4, 4, 0), out var delta));
@@ -75,8 +77,10 @@
             var p = P3 (7, 8, 9);
             p.ToVec3 (out var v);
             Assert.Equal ((7f, 8f, 9f, 0f), Values (v.Handle));
-            Assert.True (new Point3D ().InitFromVec3 (v).Equal (p));
-            Assert.True (new Point3D ().InitFromPoint (p).Equal (p));
+            var fromVec = new Point3D ().InitFromVec3 (v);
+            Assert.True (fromVec.Equal (p), $"InitFromVec3 gave {Xyz (fromVec)} instead of {Xyz (p)}");
+            var copy = new Point3D ().InitFromPoint (p);
+            Assert.True (copy.Equal (p), $"InitFromPoint copied {Xyz (p)} as {Xyz (copy)}");
             Assert.Equal ((0f, 0f, 0f), Xyz (Point3D.Zero ()));
         }
 
@@ -94,8 +98,9 @@
             Assert.Equal ((5f, 1.5f), (half.Width, half.Height));
             s.Interpolate (S (20, 5), 0.5, out var mid);
             Assert.Equal ((15f, 4f), (mid.Width, mid.Height));
-            Assert.True (new Size ().InitFromSize (s).Equal (S (10, 3)));
-            Assert.False (s.Equal (S (10, 4)));
+            var copy = new Size ().InitFromSize (s);
+            Assert.True (copy.Equal (S (10, 3)), $"InitFromSize gave ({copy.Width}, {copy.Height}) instead of (10, 3)");
+            Assert.False (s.Equal (S (10, 4)), $"({s.Width}, {s.Height}) should not equal (10, 4)");
             var zero = Size.Zero ();
             Assert.Equal ((0f, 0f), (zero.Width, zero.Height));
         }
@@ -108,11 +113,16 @@
             Assert.Equal ((0f, 0f, 0f), Xyz (Functions.Point3dZero ()));
             Assert.Equal (0f, Functions.SizeZero ().Width);
 
-            // Vec2 constants are checked by turning them into points and comparing with Equal.
-            Assert.True (new Point ().InitFromVec2 (Functions.Vec2One ()).Equal (P (1, 1)));
-            Assert.True (new Point ().InitFromVec2 (Functions.Vec2XAxis ()).Equal (P (1, 0)));
-            Assert.True (new Point ().InitFromVec2 (Functions.Vec2YAxis ()).Equal (P (0, 1)));
-            Assert.True (new Point ().InitFromVec2 (Functions.Vec2Zero ()).Equal (P (0, 0)));
+            // Vec2 constants are checked by turning them into points and comparing with Equal; a
+            // failure names the constant and the point it turned into.
+            var one = new Point ().InitFromVec2 (Functions.Vec2One ());
+            Assert.True (one.Equal (P (1, 1)), $"Vec2One gave ({one.X}, {one.Y})");
+            var xAxis = new Point ().InitFromVec2 (Functions.Vec2XAxis ());
+            Assert.True (xAxis.Equal (P (1, 0)), $"Vec2XAxis gave ({xAxis.X}, {xAxis.Y})");
+            var yAxis = new Point ().InitFromVec2 (Functions.Vec2YAxis ());
+            Assert.True (yAxis.Equal (P (0, 1)), $"Vec2YAxis gave ({yAxis.X}, {yAxis.Y})");
+            var vecZero = new Point ().InitFromVec2 (Functions.Vec2Zero ());
+            Assert.True (vecZero.Equal (P (0, 0)), $"Vec2Zero gave ({vecZero.X}, {vecZero.Y})");
 
             Assert.Equal ((1f, 1f, 1f), Xyz (new Point3D ().InitFromVec3 (Functions.Vec3One ())));
             Assert.Equal ((1f, 0f, 0f), Xyz (new Point3D ().InitFromVec3 (Functions.Vec3XAxis ())));
